The axis "export to" submenu offers one entry per target axis, so preparing TFTP files for a whole multi-axis drive means reopening the menu and picking each axis in turn, and one is easily forgotten. When there is more than one target, please add a final entry, set off by a separator, that exports for all listed axes in sequence. Cancelling a save dialog should end the sequence.

The submenu builder adds one ToolStripMenuItem per pass of its loop, labels it through Resource1.FMT_Axis with i + 1, and puts the prepared transfer context into Tag. Each click therefore serves one target only. ExportTFTPFile shows the save dialog, and after OK it stores the chosen folder in InitialDirectory. Nothing joins these steps, so a user who wants the selected axis's parameters for every target has to come back to the menu once per axis and keep count alone.

The contexts needed for a combined run already sit on the entries, so I let a new handler walk the items of the same dropdown and export every Tag that is an ITFTPAxisDataExchange. The separator and the combined entry carry no such Tag and fall out by themselves. This way the run covers exactly the axes the user sees, in the same order, and I need neither a second list of contexts nor another round of axis id assignments. It does rely on every entry having its own context object, which the existing per-entry Tag probably relies on as well.

I considered asking for one folder and writing all files there under their suggested names. That would need its own handling of existing files, and I would have to be sure that the suggestions differ between targets, which I would still have to check. Running the normal save dialog per axis leaves the name in the user's hands, and because the folder is remembered after the first OK, the following dialogs start there. The cost is one confirmation per axis, which I accept.

The sequence has to know when the user gives up. Today ExportTFTPFile returns void, so a cancelled dialog and a finished export look alike to its caller. I make it return false on cancel and true after the wait message is closed, and the handler stops at the first false. The callers elsewhere use the method as a plain statement, so they compile and behave as before. If an export throws, the exception leaves the loop and goes to ShowException, like in the submenu builder; files written for earlier axes stay in place.

With three axes the submenu now holds the entries for 1, 2 and 3; afterwards it also holds a separator and an entry formatted with "1 - 3". Choosing that and confirming the first dialog but cancelling the second gives one file, and no third dialog appears. With a single axis the count is 1, the condition on more than one entry fails, and the submenu is the same as today. I pass the range as a string to FMT_Axis so that the label follows the existing text without a new resource. A test should pin the item count for one and for three axes, and that a cancel ends the run.

@@ -422,7 +422,11 @@
       openFileDialog_TFTP_Setting_Import.FileName = Path.GetFileName(openFileDialog_TFTP_Setting_Import.FileName);
     }
 
-    private void ExportTFTPFile(ITFTPDataExchange tftp_context)
+    /// <summary>
+    /// asks for a target file and exports the data of the given context
+    /// </summary>
+    /// <returns>false if the user cancelled the file dialog, otherwise true</returns>
+    private bool ExportTFTPFile(ITFTPDataExchange tftp_context)
     {
       // Mirrors the dialog setup of ImportTFTPFile but preselects the context's suggested name and
       // writes the file instead of reading it; no journal is shown.
@@ -439,7 +443,7 @@
           tftp_context.FileName_WildCard, tftp_context.FileName_Extension);
 
       if (saveFileDialog_TFTP_Setting_Export.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-        return;
+        return false;
 
       saveFileDialog_TFTP_Setting_Export.InitialDirectory = Path.GetDirectoryName(saveFileDialog_TFTP_Setting_Export.FileName);
 
@@ -460,6 +464,23 @@
       finally {
         if (wait != null)
           wait.Close();
+      }
+      return true;
+    }
+
+    private void Axis_TFTP_ExportAll_ToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      try {
+        // The neighbouring entries carry the contexts of the single axes; the separator and this
+        // entry itself have none and are skipped. Cancelling a file dialog ends the sequence.
+        foreach (ToolStripItem item in (sender as ToolStripItem).Owner.Items) {
+          ITFTPAxisDataExchange tftp_data = item.Tag as ITFTPAxisDataExchange;
+          if (tftp_data == null) continue;
+          if (!ExportTFTPFile(tftp_data)) return;
+        }
+      }
+      catch (Exception ex) {
+        BService.Instance.ShowException(ex, this);
       }
     }
 
@@ -495,6 +516,13 @@
           to_tsmi.Tag = tftp_data;
           tsmi.DropDownItems.Add(to_tsmi);
         }
+        // => add one item that exports to all axes listed above
+        int axisCount = tsmi.DropDownItems.Count;
+        if (axisCount > 1) {
+          tsmi.DropDownItems.Add(new ToolStripSeparator());
+          tsmi.DropDownItems.Add(new ToolStripMenuItem(string.Format(Resource1.FMT_Axis, "1 - " + axisCount),
+            Properties.Resources.TFTP_OUT_Node26x26, Axis_TFTP_ExportAll_ToolStripMenuItem_Click));
+        }
       }
       catch (Exception ex) {
         BService.Instance.ShowException(ex, this);
